Every Java method wrapped by SerialPortFinder carries its own handwritten copy of the JNI plumbing. The same method name and signature are typed out three times per member, and the choice between a virtual and a nonvirtual call is repeated in each one. A slip in the nonvirtual copy would only show at run time, and only for a managed subclass. Subclasses also repeat the method lookup on every call. Please have each Java method described once and the calling rule kept in one place, with the public members, registered Java signatures and results unchanged.

The three wrapped members, Drivers, GetAllDevices and GetAllDevicesPath, all do the same job. Each fills a static method ID if it is still zero, compares GetType() with ThresholdType, makes either a virtual or a nonvirtual object call, and converts the local reference that comes back. Only the Java name, the signature and the final conversion differ, yet the whole sequence is written out three times.

The strings are the part that worries me most. For getDrivers, the name and "()Ljava/util/Vector;" stand in the Register attribute, in the cached lookup and again in the nonvirtual lookup. The compiler checks none of them. If someone corrects two and misses the third, the exact type keeps working and the failure waits for a managed subclass that reaches the nonvirtual branch, which is the branch least likely to be tried by hand.

There is also waste on the subclass path. The present getter fills id_getDrivers from class_ref before it looks at the type at all. If the object turns out to be a subclass, that ID is not used, and GetMethodID runs again against ThresholdClass on every single call. The two array methods behave the same way.

A concrete case shows it. Take a plain SerialPortFinder and call GetAllDevices ten times: the present lines do one GetMethodID and ten CallObjectMethod calls, and the new lines do exactly the same. Now take a managed subclass, in a fresh process, that does not override GetAllDevices, and call it ten times. Today that is one lookup on class_ref, whose result goes unused, plus ten on ThresholdClass, so eleven in all. With the new lines it is one lookup, stored in id_getAllDevices, and ten nonvirtual calls that use it. The arrays returned are the same in both cases.

I put the rule into one private instance method, CallFinderMethod, which takes the name, the signature and the static ID field by ref. It has to be an instance method because it needs Handle, GetType(), ThresholdType and ThresholdClass. Passing the field by ref leaves the existing static IDs where they are and keeps one per Java method, so nothing about their lifetime changes.

The obvious shortcut would be to use the cached ID on the nonvirtual branch unconditionally, and I don't want that. ThresholdClass is something a subclass can override, and a further binding of a Java subclass would probably do so. In a nonvirtual call the method ID decides which implementation runs, so an ID taken from the bound class would skip an override declared by that Java subclass. The present code gets this right precisely because it looks the method up on ThresholdClass.

So the helper reads ThresholdClass once and compares it with class_ref. If they are equal, the cached ID is the right one and is reused. If they differ, it looks the method up on the class it was given, as happens now. The comparison is on raw handles, which works as long as ThresholdClass here hands back class_ref itself; it probably does, and should two different references to one class ever meet, the only cost is the old per-call lookup, not a wrong call.

One small difference follows from that order. When ThresholdClass is some other class, the lookup on class_ref no longer happens first, because its result would not be used. A Java subclass inherits these methods, so the lookup that remains still finds them and no caller should notice.

The virtual branch stays tied to the exact type. A plain SerialPortFinder wrapper can sit around a Java object whose real class is a Java subclass, and CallObjectMethod lets that subclass's override run. The nonvirtual branch stays for managed subclasses, because a C# override that calls base.GetAllDevices() would otherwise be dispatched through Java straight back into itself. Both reasons belong in comments beside the one branch that now carries them.

For the strings I use private constants: one per Java method name and one per signature, with the string array signature shared by the two array methods. Constants are the right tool because attribute arguments must be compile-time values, so the Register attributes and the lookups can read the same symbol. The values in the compiled attributes are identical to today's, which matters because Java registration depends on them. The handler names in those attributes stay as literals, since each is written only once.

I considered a small nested class holding name, signature, ID and callback for each method. It would bundle things neatly, but its instance fields could not feed an attribute, so the constants would be needed regardless and the class would only add a layer. A helper with a ref parameter fits the static fields that are already here.

The two array methods also share their conversion, so a thin CallStringArrayMethod wraps CallFinderMethod and passes the reference to GetArray with TransferLocalRef. Ownership is as before: the helper hands back a local reference, and whoever receives it converts and releases it exactly once. Drivers keeps its own GetObject call for the Vector, because its result type differs and there is nothing to share.

The three handler methods repeat the same build-once pattern for their delegates, so they go through a GetCallback helper that takes the static field by ref. Their names must not change, because the Register attributes refer to them as strings. Each still passes its own n_ method, converted to the same Func<IntPtr, IntPtr, IntPtr> type, and the delegate is still kept in its static field, so it stays reachable for as long as Java may call it. The comment at the top says that each member finds and caches its own ID, which stops being true, so it has to describe the shared path.

A test needs a device or emulator with the Java class present. It should check that a plain finder and an empty managed subclass return the same device names and paths, that an override calling base.GetAllDevices() returns and does not recurse, and that repeated calls on a subclass keep working once the cached ID is in use. If a binding of a Java subclass is at hand, a managed class derived from it should still reach that Java subclass's own override. Reading the Register attributes back by reflection would pin the names and signatures to their present values.

@@ -1,8 +1,9 @@
 /*
  * Wraps a Java class so .NET code can create it and call its three methods over JNI, and so Java
- * can reach overrides in .NET subclasses. Each managed member looks up and caches a JNI method ID
- * on first use, picks a virtual or nonvirtual call depending on whether the object is exactly this
- * type, and turns the returned local reference into a managed Vector or string array. The static
+ * can reach overrides in .NET subclasses. The Java name and signature of each method are written
+ * once, as constants. The managed members all call through CallFinderMethod, which finds the JNI
+ * method ID and picks a virtual or nonvirtual call depending on whether the object is exactly this
+ * type; the returned local reference then becomes a managed Vector or string array. The static
  * n_ methods run the other way: Java calls them through delegates that the Get...Handler methods
  * named in the Register attributes build once, and they forward to the managed member and hand
  * back a new JNI reference.
@@ -13,6 +14,14 @@
 namespace Android_serialport_api {
     [Register("android_serialport_api/SerialPortFinder", DoNotGenerateAcw = true)]
     public class SerialPortFinder : Java.Lang.Object {
+
+        // Java method names and JNI signatures, shared by the Register attributes and the method ID
+        // lookups so that the two cannot drift apart.
+        const string JavaGetDrivers = "getDrivers";
+        const string JavaGetAllDevices = "getAllDevices";
+        const string JavaGetAllDevicesPath = "getAllDevicesPath";
+        const string VectorSignature = "()Ljava/util/Vector;";
+        const string StringArraySignature = "()[Ljava/lang/String;";
 
         /// <summary>
         /// Filled in by FindClass through the ref argument on the first class_ref access, so later
@@ -41,6 +50,42 @@
 
         protected override Type ThresholdType {
             get { return typeof(SerialPortFinder); }
+        }
+
+        /// <summary>
+        /// Returns the ID of a method on the bound Java class, looking it up only while cachedId is
+        /// still zero.
+        /// </summary>
+        static IntPtr GetBoundMethodID(string name, string signature, ref IntPtr cachedId) {
+            if (cachedId == IntPtr.Zero)
+                cachedId = JNIEnv.GetMethodID(class_ref, name, signature);
+            return cachedId;
+        }
+
+        /// <summary>
+        /// Calls a Java method that takes no arguments and returns an object. The result is a local
+        /// reference that the calling member has to hand on or release.
+        /// </summary>
+        IntPtr CallFinderMethod(string name, string signature, ref IntPtr cachedId) {
+            // Exact type uses an ordinary virtual call, so an override in a Java subclass still runs.
+            if (GetType() == ThresholdType)
+                return JNIEnv.CallObjectMethod(Handle, GetBoundMethodID(name, signature, ref cachedId));
+
+            // A subclass calls the Java class's method nonvirtually, so a managed override that
+            // calls the base member does not dispatch back into itself. The cached ID belongs to
+            // the bound class; any other threshold class needs an ID of its own.
+            IntPtr thresholdClass = ThresholdClass;
+            IntPtr id = thresholdClass == class_ref
+                ? GetBoundMethodID(name, signature, ref cachedId)
+                : JNIEnv.GetMethodID(thresholdClass, name, signature);
+            return JNIEnv.CallNonvirtualObjectMethod(Handle, thresholdClass, id);
+        }
+
+        string[] CallStringArrayMethod(string name, ref IntPtr cachedId) {
+            IntPtr result = CallFinderMethod(name, StringArraySignature, ref cachedId);
+            // GetArray copies the Java String[] into a managed string[] and releases the local
+            // reference it was given.
+            return (string[])JNIEnv.GetArray(result, JniHandleOwnership.TransferLocalRef, typeof(string));
         }
 
         /// <summary>
@@ -73,10 +118,17 @@
             JNIEnv.FinishCreateInstance(Handle, class_ref, id_ctor);
         }
 
+        /// <summary>
+        /// Returns the delegate kept in callback, building it around target on the first request.
+        /// </summary>
+        static Delegate GetCallback(ref Delegate callback, Func<IntPtr, IntPtr, IntPtr> target) {
+            if (callback == null)
+                callback = JNINativeWrapper.CreateDelegate(target);
+            return callback;
+        }
+
         static Delegate GetGetDriversHandler() {
-            if (cb_getDrivers == null)
-                cb_getDrivers = JNINativeWrapper.CreateDelegate(new Func<IntPtr, IntPtr, IntPtr>(n_GetDrivers));
-            return cb_getDrivers;
+            return GetCallback(ref cb_getDrivers, n_GetDrivers);
         }
 
         /// <summary>
@@ -89,19 +141,9 @@
         }
 
         public virtual Java.Util.Vector Drivers {
-            [Register("getDrivers", "()Ljava/util/Vector;", "GetGetDriversHandler")]
+            [Register(JavaGetDrivers, VectorSignature, "GetGetDriversHandler")]
             get {
-                if (id_getDrivers == IntPtr.Zero)
-                    id_getDrivers = JNIEnv.GetMethodID(class_ref, "getDrivers", "()Ljava/util/Vector;");
-
-                IntPtr result;
-                // Exact type uses an ordinary virtual call with the cached ID; a subclass calls
-                // the Java class's method nonvirtually, looking the ID up on every call, so a
-                // managed override that calls this base member does not dispatch back into itself.
-                if (GetType() == ThresholdType)
-                    result = JNIEnv.CallObjectMethod(Handle, id_getDrivers);
-                else
-                    result = JNIEnv.CallNonvirtualObjectMethod(Handle, ThresholdClass, JNIEnv.GetMethodID(ThresholdClass, "getDrivers", "()Ljava/util/Vector;"));
+                IntPtr result = CallFinderMethod(JavaGetDrivers, VectorSignature, ref id_getDrivers);
                 // TransferLocalRef gives the returned local reference to the new wrapper, which
                 // becomes responsible for releasing it.
                 return Java.Lang.Object.GetObject<Java.Util.Vector>(result, JniHandleOwnership.TransferLocalRef);
@@ -109,9 +151,7 @@
         }
 
         static Delegate GetGetAllDevicesHandler() {
-            if (cb_getAllDevices == null)
-                cb_getAllDevices = JNINativeWrapper.CreateDelegate(new Func<IntPtr, IntPtr, IntPtr>(n_GetAllDevices));
-            return cb_getAllDevices;
+            return GetCallback(ref cb_getAllDevices, n_GetAllDevices);
         }
 
         static IntPtr n_GetAllDevices(IntPtr jnienv, IntPtr native__this) {
@@ -121,25 +161,13 @@
             return JNIEnv.NewArray(finder.GetAllDevices());
         }
 
-        [Register("getAllDevices", "()[Ljava/lang/String;", "GetGetAllDevicesHandler")]
+        [Register(JavaGetAllDevices, StringArraySignature, "GetGetAllDevicesHandler")]
         public virtual string[] GetAllDevices() {
-            if (id_getAllDevices == IntPtr.Zero)
-                id_getAllDevices = JNIEnv.GetMethodID(class_ref, "getAllDevices", "()[Ljava/lang/String;");
-
-            IntPtr result;
-            if (GetType() == ThresholdType)
-                result = JNIEnv.CallObjectMethod(Handle, id_getAllDevices);
-            else
-                result = JNIEnv.CallNonvirtualObjectMethod(Handle, ThresholdClass, JNIEnv.GetMethodID(ThresholdClass, "getAllDevices", "()[Ljava/lang/String;"));
-            // GetArray copies the Java String[] into a managed string[] and releases the local
-            // reference it was given.
-            return (string[])JNIEnv.GetArray(result, JniHandleOwnership.TransferLocalRef, typeof(string));
+            return CallStringArrayMethod(JavaGetAllDevices, ref id_getAllDevices);
         }
 
         static Delegate GetGetAllDevicesPathHandler() {
-            if (cb_getAllDevicesPath == null)
-                cb_getAllDevicesPath = JNINativeWrapper.CreateDelegate(new Func<IntPtr, IntPtr, IntPtr>(n_GetAllDevicesPath));
-            return cb_getAllDevicesPath;
+            return GetCallback(ref cb_getAllDevicesPath, n_GetAllDevicesPath);
         }
 
         static IntPtr n_GetAllDevicesPath(IntPtr jnienv, IntPtr native__this) {
@@ -148,19 +176,9 @@
             return JNIEnv.NewArray(finder.GetAllDevicesPath());
         }
 
-        [Register("getAllDevicesPath", "()[Ljava/lang/String;", "GetGetAllDevicesPathHandler")]
+        [Register(JavaGetAllDevicesPath, StringArraySignature, "GetGetAllDevicesPathHandler")]
         public virtual string[] GetAllDevicesPath() {
-            if (id_getAllDevicesPath == IntPtr.Zero)
-                id_getAllDevicesPath = JNIEnv.GetMethodID(class_ref, "getAllDevicesPath", "()[Ljava/lang/String;");
-
-            IntPtr result;
-            // Same virtual or nonvirtual choice as in GetAllDevices, here applied to
-            // getAllDevicesPath.
-            if (GetType() == ThresholdType)
-                result = JNIEnv.CallObjectMethod(Handle, id_getAllDevicesPath);
-            else
-                result = JNIEnv.CallNonvirtualObjectMethod(Handle, ThresholdClass, JNIEnv.GetMethodID(ThresholdClass, "getAllDevicesPath", "()[Ljava/lang/String;"));
-            return (string[])JNIEnv.GetArray(result, JniHandleOwnership.TransferLocalRef, typeof(string));
+            return CallStringArrayMethod(JavaGetAllDevicesPath, ref id_getAllDevicesPath);
         }
     }
 }
